Setting the attached IsFocused property to true on an element that is still hidden, or not yet on screen, loses the request. The single delayed focus attempt fails, and showing the element later does nothing, because the value is already true. The element should take focus once it first becomes visible, provided the property is still true. Going back to false or null before then must cancel this. Visible elements must behave as they do now, and one request must not grab focus on every later showing.

A change of the property to true hands the element to SetFocusDispatcher, and after the delay SetFocus calls element.Focus() and Keyboard.Focus(element). Neither result is looked at. WPF refuses keyboard focus to an element whose IsVisible is false, which covers a collapsed panel as well as content that is not yet connected to a window. In that case the one attempt ends without keyboard focus. Nothing starts a second one, since the callback runs only when the value changes and the value is already true. The caller would have to set false or null and then true again, at a moment it has to guess.

Take a text box in a collapsed panel whose IsFocused becomes true at time 0, with the panel shown at 1000. The dispatcher is built with 200, presumably milliseconds. Under the present lines SetFocus runs at about 200 while IsVisible is false, gets no keyboard focus, and the showing at 1000 passes unnoticed. Under the new lines the run at about 200 subscribes FocusWhenVisible to IsVisibleChanged. At 1000 the event arrives with NewValue true, the handler unsubscribes and calls StartWith, and the text box gets focus at about 1200.

A longer delay is the obvious alternative, but it only moves the guess and slows down every visible element. Loaded does not fit either, because an element in a collapsed panel can be loaded long before anyone sees it. IsVisible is the condition that actually blocks keyboard focus here, so its change event is the right signal. I send the element back through SetFocusDispatcher instead of focusing it inside the handler. That way it follows the same delayed route as a new request, and focus does not move while WPF is still in the middle of a visibility change.

The two focus calls stay first in SetFocus, ahead of the visibility check. Focus() on a hidden element can still record logical focus in its focus scope, and an early return would take that away. The property value is read only when deciding whether to wait. A caller may set true and then false straight away so that the next true counts as a change, and for a visible element that still ends in a focus attempt. For a hidden one the value is no longer true when SetFocus runs, so no wait begins and the outcome is the same as today.

Cancelling belongs in the change callback, so a change to false or null now removes the handler. That branch uses an as cast with a null check, because today such a change on an object that is not a FrameworkElement passes quietly, and the direct cast should keep applying only to true. Removing a handler that was never added is harmless. SetFocus also removes it before adding it, so two runs for the same hidden element leave a single subscription.

The wait is used up by the first showing: the handler detaches before restarting, so hiding and showing the element again later does not pull focus back. If the element is hidden again before the delayed run, SetFocus simply waits once more while the value is true. The handler is static and held by the element itself, so a wait that never ends does not keep the element alive. When several waiting elements appear together, they share one dispatcher, and which of them wins depends on how DelayedProcess treats overlapping starts; that still has to be checked. Disabled elements stay outside this change.

A test should show a hidden element with the value true and expect focus after the delay, then move focus away, hide and show it again, and expect no further grab. A second should set false before the showing and expect no focus. A third should cover an element that is visible from the start. The comments that say false does nothing, and that setting true again needs another change first, have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Provides an attached IsFocused property that gives an element logical and keyboard focus when
  * the property is set to true. The change callback hands the element to a shared DelayedProcess,
- * which runs SetFocus with it. Setting false or null does nothing, so this code never takes focus
- * away.
+ * which runs SetFocus with it. An element that is not visible by then cannot take keyboard focus,
+ * so it gets another turn once it becomes visible, as long as the property is still true. Setting
+ * false or null gives up that wait and does nothing else, so this code never takes focus away.
  */
 using System;
 using System.Windows;
@@ -38,15 +39,22 @@
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(Nullable<bool>), typeof(Focus), new FrameworkPropertyMetadata(IsFocusedChanged));
         /// <summary>
-        /// One instance is shared by every element that uses the property.
+        /// One instance is shared by every element that uses the property. Elements that had to wait
+        /// until they became visible are started through it again.
         /// </summary>
         private static readonly DelayedProcess<FrameworkElement> SetFocusDispatcher = new DelayedProcess<FrameworkElement>(ProcessExecutionMode.Normal, SetFocus, 200, int.MaxValue);
 
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // Only a change to true acts. WPF raises this callback only when the value changes, so
-            // setting true again needs a change to false or null first.
+            // Only a change to true requests focus. WPF raises this callback only when the value
+            // changes, so a new request needs a change to false or null first.
             if(((bool?)e.NewValue).GetValueOrDefault()) {
                 SetFocusDispatcher.StartWith((FrameworkElement)d);
+            } else {
+                // The request is withdrawn, so a hidden element must not take focus when it appears.
+                var element = d as FrameworkElement;
+                if(element != null) {
+                    element.IsVisibleChanged -= FocusWhenVisible;
+                }
             }
         }
 
@@ -54,6 +62,21 @@
             var element = (FrameworkElement)d;
             element.Focus(); // Don't care about false values
             Keyboard.Focus(element);
+
+            // A hidden element cannot get keyboard focus. Keep the request until it is shown.
+            if(!element.IsVisible && GetIsFocused(element).GetValueOrDefault()) {
+                element.IsVisibleChanged -= FocusWhenVisible; // Never subscribe twice
+                element.IsVisibleChanged += FocusWhenVisible;
+            }
+        }
+
+        private static void FocusWhenVisible(object sender, DependencyPropertyChangedEventArgs e) {
+            if((bool)e.NewValue) {
+                var element = (FrameworkElement)sender;
+                // One request is good for one showing only.
+                element.IsVisibleChanged -= FocusWhenVisible;
+                SetFocusDispatcher.StartWith(element);
+            }
         }
     }
 }
